A past-event row cannot show its rank when the loaded layout has fewer than the nine digit places and two group marks. Hiding old digits already allows for a missing place, but the rest of the rank drawing does not, so a small rank or an unranked row fails with a null reference and is left without a rank. The rank should draw with whatever digit places the layout offers, counted from the ones place, and a number too large for them should show as the largest that fits. Layouts with every place must look exactly as today.

SetRank disagrees with itself about what a layout has to contain. The loop that hides old digits tests each entry of rankarray for null before touching it, so a layout without some of the digit views is clearly something the method means to survive. The code after that loop drops the idea: it writes to rankarray_3 and rankarray_7 with no test at all, and the branch for a negative rank walks all nine entries although it only wants to show three of them.

The group marks are the worst part. Both are written on every call, whatever the number is, because their IsRender is assigned from digit >= 4 and digit >= 7 rather than only being touched when a mark is needed. A layout that stops after six digits has no use for num_07, yet its absence breaks the drawing of a rank of 5 just as surely as that of a seven-digit one.

The order of the steps makes the failure uglier. The digits are hidden before the first unguarded access, so when the exception comes the previous rank is already gone and the new one is not drawn. The row ends up blank in that spot, and the caller receives a NullReferenceException that says nothing about the layout being shorter than the code expects.

Take a layout with num_00 to num_06, which is six digits and the first mark, and a rank of 42. Today digit becomes 2, num_03 is switched off and given its sprite, and then the assignment to rankarray_7.IsRender throws. With a rank of -1 the same layout throws sooner, at the line that switches the second mark off, even though the three views that should carry the "ev_ranknum_11" sprite are all there.

Putting a null test in front of every access would stop the exceptions, but it would create a worse result for large numbers. On that same layout 1234567 would lose its top digit and read as 234567, a believable but wrong rank. The current code already has a policy for numbers that do not fit: it clamps values of 1,000,000,000 or more to 999,999,999. The right cure is to apply that policy to the room the layout really has, not to a fixed nine.

So I measure the room first. Starting at num_00 I count digit views until one is missing, and build the largest value they can show at the same time by appending a 9 for each. Nine views give 999,999,999, six give 999,999 and three give 999. The clamp becomes a single comparison against that value. On the six-digit layout 1234567 then shows as 999,999, 42 shows as 42, and -1 shows its three placeholder sprites.

I count an unbroken run rather than all views that exist. If num_01 were missing but num_02 present, a total of the existing views would suggest more room than can be used, and a digit drawn beyond the gap would look as if it belonged to a lower place. Stopping at the gap means the row shows only what can be read correctly. Views beyond it are still covered by the hiding loop, which keeps its own null test, so they cannot hold stale digits.

The present clamp also contains a test for a negative rank inside a condition that only holds for values of at least a billion, so that inner branch can never run. Negative ranks reach their own branch untouched, and that has to remain so, since it is what draws the placeholder. The new comparison only lowers values above the limit, so a negative rank passes it unchanged. Building the limit in int is safe because the nine-digit maximum fits, and the double from System.Math.Pow is no longer needed there.

The marks move to the same pattern as the digits: hidden up front when they exist, then switched on and textured later only when they exist. This lets the negative branch drop its two mark assignments, since both are off by the time it is reached. Its loop now runs over the usable views instead of nine. With three usable views it fills all of them, with two it fills two, and anything outside the run has already been hidden.

One case needs a decision: a layout without num_00 at all. There the run is empty and the limit is 0, but digit starts at 1, so the final loop would still go round once and probably reach for a view that is not there. I return right after the hiding step, which leaves the rank invisible. That seems the only honest result when there is no ones place. The digit calculation itself can keep its nine rounds, because after the clamp the places above the run are zero and digit cannot exceed the number of usable views.

On a complete layout nothing should differ. The run is nine, the limit is 999,999,999, and a rank of 1,000,000,000 is still drawn as 999,999,999. The thresholds of four and seven digits for the marks are the same, as are the sprites. SubjugationData creates these rows in an array, and the signature of SetRank does not move, so callers of the class have nothing to adapt. The comments that speak of a fixed nine views do need correcting along with the code.

Tests should pin down both shapes of layout. For the full one I would check 0, 999, 1000, 1234567, 1,000,000,000 and -1, looking at which digits and marks render. For the six-digit one, 42, 999,999, 1234567 and -1 cover the small, exact, clamped and placeholder cases, and a layout lacking only num_03 should still draw 1000 without a mark. A drop from a long rank to a short one on the same row is worth keeping too, to show that digits and marks from the earlier call are hidden.

@@ -4,7 +4,8 @@
  * of three medal overlays. Awake only registers bundle data and the child overlays. Initialize
  * looks up the text and image views, so the setters that use those fields work only after it has
  * run. SetRank instead looks up its digit views on every call and picks sprites from "event_pack"
- * by name.
+ * by name. It uses as many digit views as the layout has, up to nine, and clamps the rank to the
+ * largest number they can show.
  */
 namespace LandeLor
 {
@@ -106,7 +107,9 @@
 
         public void SetRank(int ranknum)
         {
-            // Draws ranknum with nine digit views, ones digit first. rankarray[0..2] hold digits
+            // Draws ranknum with up to nine digit views, ones digit first. A layout may leave out
+            // the upper ones and either group mark; the number then uses the views that are there.
+            // rankarray[0..2] hold digits
             // one to three, [3..5] digits four to six and [6..8] digits seven to nine. num_03 and
             // num_07 lie between those groups by id; they get the "ev_ranknum_10" sprite and
             // appear only once the number has four or seven digits. Digit sprites are named
@@ -128,23 +131,34 @@
             LanbeTix.Gfx.ImageView rankarray_3 = (LanbeTix.Gfx.ImageView)layout.FindViewById("num_03");
             LanbeTix.Gfx.ImageView rankarray_7 = (LanbeTix.Gfx.ImageView)layout.FindViewById("num_07");
 
-            // Values of 1,000,000,000 or more are clamped to 999,999,999 so that they fit the nine
-            // digit views.
-            double getMaxNum = System.Math.Pow(10, 9);
-            if (getMaxNum <= ranknum)
-            {
-                if (ranknum < 0)
-                {
-                    ranknum = 0;
-                }
-                else
-                {
-                    ranknum = (int)(getMaxNum - 1);
-                }
-            }
-
-            // Every digit view is hidden first, so digits left over from a longer earlier rank do
-            // not remain visible.
+            // Only the unbroken run of digit views from num_00 upwards can hold a number, because a
+            // digit behind a gap would be read at the wrong place. viewnum is the length of that
+            // run and maxrank the largest value it can show: 999,999,999 for all nine views and
+            // 999,999 for six.
+            int viewnum = 0;
+            int maxrank = 0;
+            while (viewnum < rankarray.Length && rankarray[viewnum] != null)
+            {
+                maxrank = maxrank * 10 + 9;
+                ++viewnum;
+            }
+
+            // Larger values are clamped so that they fit. A negative rank passes unchanged.
+            if (maxrank < ranknum)
+            {
+                ranknum = maxrank;
+            }
+
+            // Every group mark and digit view is hidden first, so nothing left over from a longer
+            // earlier rank remains visible.
+            if (rankarray_3 != null)
+            {
+                rankarray_3.IsRender = false;
+            }
+            if (rankarray_7 != null)
+            {
+                rankarray_7.IsRender = false;
+            }
             for (int i = 0; i < 9; ++i)
             {
                 if (rankarray[i] != null)
@@ -154,13 +168,17 @@
 
             }
 
-            // A negative rank shows the first three views with the "ev_ranknum_11" sprite and no
-            // group marks, in place of digits.
+            // Without num_00 there is no room for even one digit, so the rank stays hidden.
+            if (viewnum == 0)
+            {
+                return;
+            }
+
+            // A negative rank shows the first three usable views with the "ev_ranknum_11" sprite
+            // in place of digits. The group marks stay hidden.
             if (ranknum < 0)
             {
-                rankarray_3.IsRender = false;
-                rankarray_7.IsRender = false;
-                for (int i = 0; i < 9; ++i)
+                for (int i = 0; i < viewnum; ++i)
                 {
                     rankarray[i].IsRender = i < 3;
                     rankarray[i].SetTexture(uvl, uvMan.GetUVData(uvd_buttom));
@@ -170,7 +188,8 @@
 
             // digit ends as the position of the highest nonzero digit plus one, and never less
             // than one. For 1234567 the ones-first digits are 7,6,5,4,3,2,1,0,0 and digit is 7, so
-            // both marks show. For 0 only num_00 shows, with "ev_ranknum_00".
+            // both marks show. For 0 only num_00 shows, with "ev_ranknum_00". ranknum is at most
+            // maxrank here, so digit never exceeds viewnum.
             int[] rankcount = new int[9];
             int digit = 1;
             for (int i = 0; i < 9; ++i)
@@ -186,10 +205,16 @@
 
             // start is a fixed zero offset into rankarray.
             int start = 0;
-            rankarray_3.IsRender = digit >= 4;
-            rankarray_3.SetTexture(uvl, uvMan.GetUVData(uvd_ue));
-            rankarray_7.IsRender = digit >= 7;
-            rankarray_7.SetTexture(uvl, uvMan.GetUVData(uvd_ue));
+            if (rankarray_3 != null)
+            {
+                rankarray_3.IsRender = digit >= 4;
+                rankarray_3.SetTexture(uvl, uvMan.GetUVData(uvd_ue));
+            }
+            if (rankarray_7 != null)
+            {
+                rankarray_7.IsRender = digit >= 7;
+                rankarray_7.SetTexture(uvl, uvMan.GetUVData(uvd_ue));
+            }
 
             for (int i = 0; i < digit; ++i)
             {
